The team member panel on the management screen works silently. When the shop, reserve, hospital or pandemic list looks empty, hidden, wrongly filtered or wrongly sorted, nothing tells us whether the update ever reached the panel, how many entries it carried, or whether the first fill was skipped because level data was not there yet. We want a per-panel switch, off by default, that makes the panel report its start-up state and each list, filter and sort change it acts on, and say which panel is speaking. With the switch off, behaviour and console output must stay as they are.

The panel is a relay: it receives list updates, filter changes and sort orders and hands them to its child views. UpdateShop and UpdateReserve each do nothing but call UpdateList, and the other handlers are hardly longer. When something looks wrong on the management screen, the first question is whether the fault lies before the panel, in it, or after it, and at the moment the panel gives no answer. Someone has to attach a debugger or add temporary log calls.

Start-up is the most awkward case. If the level data is missing when the panel wakes, the code simply carries on to the filter assignment, and the lists wait for a later event. On screen that probably looks much like a fill with empty lists. The two have different causes, so the skipped fill deserves its own message, and it should say whether the GameManager or the level data was absent. Testing GameManager.instance again in that branch is enough, because the branch is only reached when one of the two is null.

I make this a public boolean on the component, LogUpdates, instead of logging always. Filter and list events can probably come often during play, and a console full of them would be worse than silence. A public field fits the panel, which already exposes its references that way, and it can be ticked in the Inspector before play so that the messages from Awake are caught too. It defaults to false, so existing scenes and prefabs print nothing new. It is read every time, so ticking it during play also works, though by then the start-up messages have been missed.

A static switch would be the obvious alternative, since the sort order is itself static. I prefer the instance field because the question is normally about one panel. More than one panel may be ticked, though, and the events are static, so several panels can report the same update. Every message therefore starts with the object's name and passes the component as the log context, which lets a click in the console select the right object.

For the lists, the useful facts are the count and whether the list was null. The hospital and pandemic handlers treat null and empty alike, hiding the view in both cases, so the screen can never tell them apart. The log should. A null list reads "null list" and an empty one reads "0 entries". For these two views the message also says whether the view is shown or hidden, while shop and reserve leave that part out because their handlers never toggle anything.

To report visibility honestly I want one value to drive both the message and the SetActive call. Today the decision lives in an if/else with SetActive(true) on one side and SetActive(false) on the other. Copying that condition into a log call would leave two conditions that could drift apart. Storing the result in a boolean and passing it to both keeps the same outcome: a non-null list with a count above zero shows the view, and anything else hides it.

Take a hospital list with two members. Today the view is activated, the list is forwarded, and the console stays empty. With the switch on, for a panel object named Team, the same happens and the console gets "TeamMemberPanel 'Team': hospital list update, 2 entries, view shown". With a null list the view is hidden and the list still forwarded, as now, and the message ends in "null list, view hidden". With the switch off, both cases behave exactly as they do today.

Messages are written before anything is forwarded. If a child view throws while handling a list, the entry saying what it was given is already in the console above the exception. Written afterwards, it would be lost in exactly the case where it matters most. The start filter message is the one exception: it comes after the two assignments, so its presence also shows that Awake got to its end. A ticked panel that never prints it has either not woken or failed on the way.

The filter handler receives a squad flag and a district as well as the mode, and only the mode goes to the lists. I log the mode, whether the sorting controls are visible, and the squad flag, marked as not forwarded, since a reader chasing a squad filter problem would want to know that. For DISPATCHER the message says the sorting controls are hidden; for any other mode it says shown. I leave the district out, because whether it prints as anything readable still has to be checked.

For sorting I log the old and the new order, for example "sort order Type -> Price", just before MembersSortOrder is overwritten. One subtlety needs a comment: the field is shared, so if two panels handle the same event the second one reports Price -> Price. That is accurate, but surprising without the explanation. MemberSelector casts an index to this enum, so an index that matches no name would print as a bare number, which is a useful clue in itself.

The pandemic handler still returns early when DLCInfo.PANDEMIC is false, and I leave that check where it is and as it is. An update dropped there produces no message, which fits a log of what the panel acts on. The cost with the switch off is a boolean test per event: the text is only put together once the switch has been checked, either at the call or at the top of the list helper.

A test should pin down that a panel with the default setting logs nothing, and that a ticked one logs a null, an empty and a filled hospital list with three different texts while the view ends up hidden, hidden and shown. It should also cover waking without a GameManager, expecting the skipped-fill message followed by the start filter message. A sort from Type to Price on a single panel should give one message with both names and leave the shared order at Price.

@@ -42,6 +42,12 @@
 
         public GameObjectSetActivetveChange teamMemberShopGameObjectSetActivetveChange;
 
+        /// <summary>
+        /// Reports the start-up state and every list, filter and sort change this panel acts on
+        /// to the console. Tick it before play to catch the messages from Awake as well.
+        /// </summary>
+        public bool LogUpdates = false;
+
         private bool viewOnly;
         #endregion
 
@@ -74,11 +80,21 @@
                     TeamMemberPandemic.gameObject.SetActive(false);
                 }
             }
+            else if (LogUpdates)
+            {
+                WriteLog("initial fill skipped, no "
+                    + (GameManager.instance == null ? "GameManager" : "level data"));
+            }
 
             // Only shop and reserve take the current filter at start; hospital and pandemic keep
             // theirs until the first Filter call.
             TeamMemberShop.FilterMode = LevelDataHelper.CurrentFilterMode;
             TeamMemberReserve.FilterMode = LevelDataHelper.CurrentFilterMode;
+
+            if (LogUpdates)
+            {
+                WriteLog("start filter " + LevelDataHelper.CurrentFilterMode + " set on shop and reserve");
+            }
         }
 
         private void OnDestroy()
@@ -93,11 +109,13 @@
 
         private void UpdateShop(List<PersonResource> shopList)
         {
+            LogList("shop", shopList);
             TeamMemberShop.UpdateList(shopList);
         }
 
         private void UpdateReserve(List<PersonResource> reserveList)
         {
+            LogList("reserve", reserveList);
             TeamMemberReserve.UpdateList(reserveList);
         }
 
@@ -105,14 +123,9 @@
         {
             // Null and empty lists both hide the hospital view, and the list is still passed to
             // UpdateList either way.
-            if (hospitalizedList != null && hospitalizedList.Count > 0)
-            {
-                TeamMemberHospital.gameObject.SetActive(true);
-            }
-            else
-            {
-                TeamMemberHospital.gameObject.SetActive(false);
-            }
+            bool showHospital = hospitalizedList != null && hospitalizedList.Count > 0;
+            LogList("hospital", hospitalizedList, showHospital);
+            TeamMemberHospital.gameObject.SetActive(showHospital);
             TeamMemberHospital.UpdateList(hospitalizedList);
         }
 
@@ -121,14 +134,9 @@
             if (!DLCInfo.PANDEMIC)
                 return;
 
-            if (pandemicIllList != null && pandemicIllList.Count > 0)
-            {
-                TeamMemberPandemic.gameObject.SetActive(true);
-            }
-            else
-            {
-                TeamMemberPandemic.gameObject.SetActive(false);
-            }
+            bool showPandemic = pandemicIllList != null && pandemicIllList.Count > 0;
+            LogList("pandemic", pandemicIllList, showPandemic);
+            TeamMemberPandemic.gameObject.SetActive(showPandemic);
 
             TeamMemberPandemic.UpdateList(pandemicIllList);
         }
@@ -137,7 +145,14 @@
         {
             // The sorting controls are hidden while dispatchers are shown and visible for every
             // other mode; each list gets the new mode before its UpdateFilters call.
-            SortingPanel.SetActive(filterMode != ManagementObject.ObjectType.DISPATCHER);
+            bool showSorting = filterMode != ManagementObject.ObjectType.DISPATCHER;
+            if (LogUpdates)
+            {
+                WriteLog("filter " + filterMode
+                    + ", sorting controls " + (showSorting ? "shown" : "hidden")
+                    + ", squad flag " + filterSquads + " (not forwarded)");
+            }
+            SortingPanel.SetActive(showSorting);
             TeamMemberShop.FilterMode = filterMode;
             TeamMemberShop.UpdateFilters();
             TeamMemberReserve.FilterMode = filterMode;
@@ -156,8 +171,39 @@
             teamMemberShopGameObjectSetActivetveChange.SetBlocking(viewOnly, EButtonInteractableReson.ReasonOnlyView);
         }
 
+        /// <summary>
+        /// Called before the list is forwarded, so the entry exists even if the view fails on it.
+        /// viewShown is only passed for views that are hidden while their list is empty.
+        /// </summary>
+        private void LogList<T>(string listName, List<T> members, bool? viewShown = null)
+        {
+            if (!LogUpdates)
+                return;
+
+            string message = listName + " list update, "
+                + (members == null ? "null list" : members.Count + " entries");
+            if (viewShown.HasValue)
+            {
+                message += viewShown.Value ? ", view shown" : ", view hidden";
+            }
+            WriteLog(message);
+        }
+
+        private void WriteLog(string message)
+        {
+            // The events are static, so several panels can report the same update; the name and
+            // the context object tell them apart.
+            Debug.Log("TeamMemberPanel '" + name + "': " + message, this);
+        }
+
         private void Sort(SortOrder sortOrder)
         {
+            if (LogUpdates)
+            {
+                // The order is shared, so a second panel handling the same event already finds
+                // the new value here and reports it on both sides.
+                WriteLog("sort order " + MembersSortOrder + " -> " + sortOrder);
+            }
             MembersSortOrder = sortOrder;
 
             TeamMemberShop.SortingToggle(true);
